Reading a linear gradient fill fails with an ArgumentException unless its angle, cut to whole degrees, is one of a few multiples of 45. An angle of 30, 360 or -45 is rejected, and so is 180 or more on a three-color gradient. One unusual cell background should not stop the fill from being read.

Please accept any finite angle. Whole turns should not matter, in-between angles should take the nearest supported direction, and three-color gradients should accept opposite angles too. Angles that work today must give the same style and variant, and infinite values should still be refused.

Both places that interpret a linear angle do the same thing: NaN becomes 0, anything else is cast to int, and the result goes into a switch whose default throws "Unknown preset: ". For three-color gradients the comment says only 0, 45, 90 and 135 are accepted. ApplyGradientAngle also knows the four opposites, up to 315. Everything else is an error, even though an angle is a continuous quantity and 30 degrees is a perfectly sensible one.

The cause is that the code treats the angle as an exact key. What the fill can hold here is a GradientStyle and a GradientVariant, which gives eight directions for plain gradients and four styles for the three-color kind. So an arbitrary angle cannot be kept exactly, but it can always be approximated. Failing is a harsh answer: one caller hands the result of ReadFill straight to SetFill, so the exception probably ends the whole load over one background.

I want a single helper that turns any finite angle into one of 0, 45, 90, 135, 180, 225, 270 or 315, used by both switches. Adding more case labels is the alternative the switches suggest, but that could cover 360 or -45 and never every finite angle. Defaulting to Vertical for unknown angles would avoid the exception too, yet 80 degrees would then come out nearly at right angles to what the file asks for. Snapping to the nearest direction is at most 22.5 degrees off.

Take a plain gradient at 30. Today the cast gives 30, no case matches and the method throws. With the helper, 30 / 45 plus 0.5 is about 1.17, the floor is 1, and the direction is 45, so the fill becomes Diagonl_Up with ShadingVariants1. An angle of -45 throws today as well; the remainder is -45, adding 360 gives 315, and the fill becomes Diagonl_Down with ShadingVariants2.

For three colors the variant is fixed at ShadingVariants3, which I take to be the mirrored form, running out from the middle and back. Turning that by 180 degrees changes nothing in the style, so the direction modulo 180 is enough and the four existing cases cover everything. An angle of 225 throws today; afterwards it reduces to 45 and gives Diagonl_Up. One consequence needs care: 170 snaps to 180 and then to 0, so it reads as Vertical, which is indeed the nearest axis.

The angles that work now must not move. Truncation means 45.7 counts as 45 today, and rounding to the nearest multiple of 45 gives 45 as well. The same holds for every accepted value, because each lies less than one degree from its preset. Values just below zero, such as -0.5, are cast to 0 today; they become 359.5, round up to eight steps, and the modulo 8 brings them back to 0. Without that modulo the helper would return 360 and no case in ApplyGradientAngle would match, so it matters for everything from 337.5 upwards.

NaN keeps meaning 0, since that is how a missing attribute arrives. Infinity is different: XmlConvert can parse INF, and its remainder would be NaN, which has no useful cast. The helper therefore throws the same ArgumentException with the same text. After that the default branches in both switches can never be reached, so I drop them and leave the refusal in one place. The two comments that describe truncation and the accepted angles need rewording with the code.

A test should pin all eight presets for a plain gradient, plus 45.7, to show that existing results hold. Then it should cover 30, 360, -45 and 350 for the new behavior, and the halfway point 22.5, which goes up to 45. For three colors, 45 and 225 should give the same style with ShadingVariants3, and INF should still throw. The snapped direction is an approximation, so a workbook saved again would probably carry the preset angle and not the one it came with; that seems a fair price for being able to read it.

@@ -189,9 +189,9 @@
 			return xlsFill;
 		}
 		xlsFill.GradientVariant = GradientVariantsType.ShadingVariants3;
-		// NaN counts as 0, and the cast truncates, so 45.7 becomes 45; any angle other than 0, 45,
-		// 90 or 135 throws.
-		int num2 = double.IsNaN(num) ? 0 : (int)num;
+		// Variant 3 is the same seen from either end, so opposite angles share a style and only the
+		// direction modulo 180 matters; for example 225 gives Diagonl_Up, as 45 does.
+		int num2 = GetGradientDirection(num) % 180;
 		switch (num2)
 		{
 		case 0:
@@ -206,19 +206,18 @@
 		case 135:
 			xlsFill.GradientStyle = GradientStyleType.Diagonl_Down;
 			break;
-		default:
-			throw new ArgumentException("Unknown preset: ");
 		}
 		return xlsFill;
 	}
 
 	/// <summary>
 	/// Angles 0, 45, 90 and 135 give variant 1, and their opposites 180 degrees away give the same
-	/// style with variant 2; for example 225 gives Diagonl_Up with variant 2.
+	/// style with variant 2; for example 225 gives Diagonl_Up with variant 2. Any other finite angle
+	/// is first reduced to the nearest of these eight by GetGradientDirection.
 	/// </summary>
 	private void ApplyGradientAngle(XlsFill fill, double gradRow)
 	{
-		int num = double.IsNaN(gradRow) ? 0 : (int)gradRow;
+		int num = GetGradientDirection(gradRow);
 		switch (num)
 		{
 		case 0:
@@ -253,9 +252,34 @@
 			fill.GradientStyle = GradientStyleType.Diagonl_Down;
 			fill.GradientVariant = GradientVariantsType.ShadingVariants2;
 			break;
-		default:
+		}
+	}
+
+	/// <summary>
+	/// Reduces an angle in degrees to one of the directions 0, 45, 90, 135, 180, 225, 270 or 315.
+	/// Whole turns are dropped, so -45 gives 315 and 360 gives 0, and an angle between two
+	/// directions goes to the nearer one, so 30 gives 45.
+	/// </summary>
+	private static int GetGradientDirection(double angle)
+	{
+		// An absent attribute is read as NaN and counts as 0.
+		if (double.IsNaN(angle))
+		{
+			return 0;
+		}
+		// XmlConvert also parses INF and -INF, which name no direction.
+		if (double.IsInfinity(angle))
+		{
 			throw new ArgumentException("Unknown preset: ");
 		}
+		double turn = angle % 360.0;
+		if (turn < 0.0)
+		{
+			turn += 360.0;
+		}
+		// From 337.5 up the angle rounds to 8 steps, a full turn, which is direction 0 again.
+		int step = (int)Math.Floor(turn / 45.0 + 0.5) % 8;
+		return step * 45;
 	}
 
 	/// <summary>
